When sending a LoRa P2P packet fails partway, the radio can be left with receive switched off, so it stays deaf until something turns it back on. The failure is also hard to diagnose: nothing says which command failed, and a second error while restoring the port's read timeout can hide the first.

After a failed stop or send, the module should be put back into listening where possible. Callers should still get the original exception, of the same type, with the failed command attached but never the packet contents. A failing send may take somewhat longer to report.

SendLoRaP2P is a sequence with a side effect in the middle. It first calls SetLoRaP2PRxMode with Timeout_Non, which turns receive off, then calls SendLoRaP2PPacket, and only after both have returned does it get to the final receive call. Nothing guards the two opening calls. If either throws, the method leaves at once and the step that makes the module listen again never runs.

That is the failure I care about most, because it outlives the exception. A caller that logs the error and carries on has a module that may no longer hear anything, and nothing it receives says so. A derived communication class calls SendLoRaP2P with the default timeout and also with 750 and 500, so this sequence is the normal way to send, not a corner of the API.

Take the packet "A1B2" with a send exchange that throws. Under the present lines receive has been switched off, AT+PSEND=A1B2 fails, and the exception leaves with receive still off. Under the new lines the same exception is caught, the mode held by Timeout is requested again, and the exception is rethrown with a bare throw, so its type and stack trace survive.

I put the stopping call inside the guarded block too. If that exchange fails because the answer is lost, the module may already have obeyed the command, so I cannot assume receive is still on. Asking for the configured mode once more is harmless if it never went off. If Timeout itself is set to Timeout_Non, the recovery just repeats the stop, which is what that setting asks for.

A finally block around the whole sequence looks shorter, but it is the wrong shape. On success the final receive call has to run under timeoutRead and its answer is the return value, whereas on failure its answer is of no use and its own errors must not escape. Those are two different behaviours, so I keep the success path as it stands and give the failure path its own catch.

For recovery I call SetLoRaP2PRxMode without a timeout, which means the 300 ms a plain call uses rather than the 1000 ms default of a send. Nobody waits for that answer, so the shorter window is enough, and it probably also soaks up a late reply to the failed send. The cost is that a failing send reports later than today, and that anything arriving within that window is dropped. I accept both in exchange for a listening module.

The airtime wait needs attention as well. In SendLoRaP2PPacket the sleep comes after CommunicateWithAnswer, so it is skipped when that call throws. Today this does not matter, since nothing follows. Once a recovery command follows, it does: a missing answer does not prove that the packet was not sent, and the radio may still be transmitting when the next command arrives. Moving the same sleep into a finally block covers both outcomes and leaves the successful order unchanged: exchange, wait, return the answer.

The second weakness is in the overload that takes a temporary read timeout. Its finally block calls SetTimeoutSerialPortProperties, and if that throws while an exchange failure is already on its way out, C# replaces the first exception with the second. With a port that has gone away, both could plausibly fail, and the caller then learns about a timeout setting instead of the exchange that broke.

So I split that overload into two paths. After a failed exchange the previous timeout is still restored, but an error from the restore is noted on the original exception. After a successful exchange the restore runs as an ordinary statement and its errors still reach the caller, as they do now. Reopening receive needs exactly the same rule, so one small helper takes the first failure, a key and the clean-up action, and serves both places.

The third gap is identification. A false result from the write becomes a PortOperationException created in shared code, and every command goes through that code, so the exception cannot say whether a stop, a send or a reopen was under way. For a send this matters: a failure in the last step means the packet's own exchange has already completed, and a caller that blindly resends may transmit it twice.

I attach the command through the Data dictionary that every exception has. Wrapping the failure in a new exception would break any catch clause that relies on the present types, and I do not want to assume message constructors on the library's own exception classes. The drawback is that Data does not show up in the message text, so a log has to read it explicitly. The keys are public constants for that reason.

Rather than tagging each throw separately, I let CommunicateWithAnswer keep the null check and wrap the actual exchange, which moves into its own method. Anything thrown between writing the frame and building the answer then gets the command. A null frame still raises ArgumentNullException with the same parameter name, before any tagging, because there is no command to describe.

Values stay in the description, since the number after AT+PRECV= is what separates stopping from reopening. The packet is the exception. Its contents may be device data that has no place in logs, so for "A1B2" the attached text is AT+PSEND=<4 characters>, while a frequency query appears as AT+PFREQ=?. This assumes the frame builder produces the command as text with trailing line-end characters, which Trim takes off; that still has to be checked for derived builders. I search for the send prefix anywhere in the frame, so leading bytes do not let a packet through.

A test with a fake port should fail the send and check that a receive command for Timeout follows it, that the original exception type comes out, and that the attached command lacks the packet. A second should fail the reopening as well and expect the first exception with the other message noted on it. A third should make the timeout restore throw, once after a failed exchange and once after a good one, to pin that only the latter surfaces. A successful send should give the same three commands in the same order as before.

@@ -4,7 +4,8 @@
  * reads until the expected number of CR LF terminated lines has arrived, and wraps the bytes in a
  * LoRaAnswerContainer. Most set commands are read as two answer lines. SendLoRaP2P chains three
  * exchanges: it stops receiving, sends the packet and waits out its airtime, then listens again
- * under a temporary read timeout.
+ * under a temporary read timeout. If stopping or sending fails, it still tries to listen again.
+ * The exception of a failed exchange carries the command that failed in its Data dictionary.
  */
 using Telbetor.Core.LIFOQueue;
 using Telbetor.Devices.Communication;
@@ -20,6 +21,27 @@
 {
     public class LoRaSerialPortCommunication<TFrameBuilder> : SerialPortDeviceCommunicationWithFrameBuilder<TFrameBuilder> where TFrameBuilder : LoRaFrameBuilder, new()
     {
+        #region Failure details
+        /// <summary>
+        /// Key in Exception.Data for the command whose exchange failed. Packet contents are left out.
+        /// </summary>
+        public const string FailedCommandKey = "LoRa.FailedCommand";
+
+        /// <summary>
+        /// Key in Exception.Data for the error that kept receive from being reopened after a failed
+        /// send.
+        /// </summary>
+        public const string ReceiveReopenFailureKey = "LoRa.ReceiveReopenFailure";
+
+        /// <summary>
+        /// Key in Exception.Data for the error that kept the read timeout from being restored after
+        /// a failed exchange.
+        /// </summary>
+        public const string TimeoutRestoreFailureKey = "LoRa.TimeoutRestoreFailure";
+
+        private const string SendPacketCommand = "AT+PSEND=";
+        #endregion
+
         #region General methods
 
         internal LoRaAnswerContainer ResetToDefaultConfiguration()
@@ -195,13 +217,25 @@
         /// <summary>
         /// Turns receive off, sends the packet and waits for its airtime, then reopens receive in
         /// the mode held by Timeout. The send answer is discarded, and the answer returned is the
-        /// one from the final receive call.
+        /// one from the final receive call. If stopping or sending fails, receive is reopened where
+        /// possible and the original exception is passed on.
         /// </summary>
         public LoRaAnswerContainer SendLoRaP2P(string packet, uint timeoutRead = 1000)
         {
-            SetLoRaP2PRxMode(P2PRXMode.Timeout_Non);
-
-            _ = SendLoRaP2PPacket(packet);
+            try
+            {
+                SetLoRaP2PRxMode(P2PRXMode.Timeout_Non);
+
+                _ = SendLoRaP2PPacket(packet);
+            }
+            catch (Exception failure)
+            {
+                // The module may have obeyed the stop command even when its answer was lost, so
+                // receive is reopened whichever of the two exchanges failed.
+                CleanUpAfterFailure(failure, ReceiveReopenFailureKey, () => SetLoRaP2PRxMode(Timeout));
+
+                throw;
+            }
 
             // timeoutRead becomes the port's read timeout only for this exchange: 1000 ms by
             // default here, against 300 ms for a plain SetLoRaP2PRxMode call.
@@ -210,16 +244,20 @@
 
         internal LoRaAnswerContainer SendLoRaP2PPacket(string packet)
         {
-            var frame = FrameBuilder.CommandFrameCreator($"AT+PSEND={packet}");
-
-            var answer = CommunicateWithAnswer(frame, linesCount: 2);
-
-            // Sleeps for the estimated airtime of the whole AT frame, prefix included. It uses
-            // fixed settings (SF7, bandwidth 250, rate 4/5) rather than querying the module, and
-            // truncates the double to whole milliseconds.
-            Thread.Sleep((int)LoRaDelayCalculator.DELAY(frame.Length, P2PFreq.Freq_Default, P2PSpreadingFactor.Factor_7, P2PBandwidth.Bandwidth_250, P2PCodeRate.CodeRate_4Per5, P2PPreambleLength.Length_Default));
-
-            return answer;
+            var frame = FrameBuilder.CommandFrameCreator($"{SendPacketCommand}{packet}");
+
+            try
+            {
+                return CommunicateWithAnswer(frame, linesCount: 2);
+            }
+            finally
+            {
+                // Sleeps for the estimated airtime of the whole AT frame, prefix included. It uses
+                // fixed settings (SF7, bandwidth 250, rate 4/5) rather than querying the module, and
+                // truncates the double to whole milliseconds. A failed exchange waits as well,
+                // because the packet may be on the air even though no answer came back.
+                Thread.Sleep((int)LoRaDelayCalculator.DELAY(frame.Length, P2PFreq.Freq_Default, P2PSpreadingFactor.Factor_7, P2PBandwidth.Bandwidth_250, P2PCodeRate.CodeRate_4Per5, P2PPreambleLength.Length_Default));
+            }
         }
 
         /// <summary>
@@ -267,15 +305,33 @@
 
         #region Private methods
         /// <summary>
+        /// Runs one exchange. When it fails, the command is noted on the exception, which is then
+        /// passed on unchanged in type.
+        /// </summary>
+        private LoRaAnswerContainer CommunicateWithAnswer(byte[] initialFrame, int linesCount = 2)
+        {
+            if (initialFrame == null)
+                throw new ArgumentNullException(nameof(initialFrame));
+
+            try
+            {
+                return ExchangeFrame(initialFrame, linesCount);
+            }
+            catch (Exception failure)
+            {
+                failure.Data[FailedCommandKey] = DescribeCommand(initialFrame);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends one frame and collects its answer. The predicate counts a line each time the data
         /// it receives ends in CR LF, and it stops the read once linesCount lines have been
         /// counted.
         /// </summary>
-        private LoRaAnswerContainer CommunicateWithAnswer(byte[] initialFrame, int linesCount = 2)
-        {
-            if (initialFrame == null)
-                throw new ArgumentNullException(nameof(initialFrame));
-
+        private LoRaAnswerContainer ExchangeFrame(byte[] initialFrame, int linesCount)
+        {
             // The frame is placed in the port's output buffer and Write sends that many bytes. A
             // false result becomes PortOperationException.
             SerialPort.SetOutputBuffer(initialFrame);
@@ -309,21 +365,63 @@
         }
 
         /// <summary>
-        /// Runs one exchange with a temporary read timeout. The finally block restores the previous
-        /// value even when the exchange throws.
+        /// Runs one exchange with a temporary read timeout. The previous value is restored even when
+        /// the exchange throws, and an error while restoring it does not hide that exception.
         /// </summary>
         private LoRaAnswerContainer CommunicateWithAnswer(byte[] initialFrame, uint readTotalTimeoutConstant, int linesCount = 2)
         {
             var current = SetTimeoutSerialPortProperties(readTotalTimeoutConstant);
 
+            LoRaAnswerContainer answer;
+
             try
             {
-                return CommunicateWithAnswer(initialFrame, linesCount);
-            }
-            finally
-            {
-                _ = SetTimeoutSerialPortProperties(current);
-            }
+                answer = CommunicateWithAnswer(initialFrame, linesCount);
+            }
+            catch (Exception failure)
+            {
+                CleanUpAfterFailure(failure, TimeoutRestoreFailureKey, () => SetTimeoutSerialPortProperties(current));
+
+                throw;
+            }
+
+            _ = SetTimeoutSerialPortProperties(current);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Runs a clean-up step while failure is being handled. An error in that step is noted on
+        /// failure under key instead of replacing it.
+        /// </summary>
+        private static void CleanUpAfterFailure(Exception failure, string key, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpFailure)
+            {
+                failure.Data[key] = cleanUpFailure.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command text of a frame. The packet of a send command is replaced by its
+        /// length.
+        /// </summary>
+        private static string DescribeCommand(byte[] frame)
+        {
+            string command = Encoding.UTF8.GetString(frame).Trim();
+
+            int sendStart = command.IndexOf(SendPacketCommand, StringComparison.Ordinal);
+
+            if (sendStart < 0)
+                return command;
+
+            int packetStart = sendStart + SendPacketCommand.Length;
+
+            return $"{SendPacketCommand}<{command.Length - packetStart} characters>";
         }
         #endregion
 
